When several blocks holding non-gem items break together, or within a moment of each other, every reward flight starts at once. The rewards open on top of one another and are hard to tell apart. Flights that would start close together should begin one after another, with a short gap that designers can tune on the component. The added wait should have a tunable upper limit, because each flight's Unblock arrives later by that wait. A lone break must still play immediately, gems must not affect the spacing, and a gap of zero should give today's simultaneous start.

OnBlockBreak filters out gems and then calls MakeRewardFly straight away, and the first thing MakeRewardFly does inside its try block is instantiate the reward prefab. Nothing relates one flight to the next. If three blocks break in one frame, three copies are created in that frame and their shows run in parallel. The header says the drill panel counts Unblocks against the Block it raises on each break, so more than one flight in the air is a case the design already expects.

What is missing is a shared notion of when the next flight may start. I keep one float on the component, nextFlyStartTime, and a small method that reserves a slot: the start is the later of now and that stored time, and the stored time then moves one interval past the start. The method returns only the wait, and OnBlockBreak hands it to MakeRewardFly. Reserving happens synchronously in the event handler, so breaks in the same frame get distinct slots in the order their events arrive.

The alternative is a real queue, where each flight waits for the previous one to finish. That would be much slower: the show duration alone is 2 seconds by default, so three rewards would keep the panel blocked for at least three shows. It would also make each flight depend on the one before it ending properly, and the summary on MakeRewardFly says failures are only logged. Spacing the starts keeps flights overlapping and independent, so a failed one cannot hold up the others.

The cost is that a delayed flight also publishes its Unblock later, so input probably stays blocked longer after a big break. That is why I want a ceiling as well as a gap. With a gap of 0.3 and a ceiling of 0.9, no flight waits more than 0.9 seconds. Once the ceiling is reached, further breaks at the same moment share the last slot and start together, which I prefer to a wait that grows with the number of blocks.

Take three non-gem breaks at unscaled time 10.0. Today all three prefabs are instantiated at 10.0. With the new code the waits are 0, 0.3 and 0.6, and the stored time ends at 10.9. Five breaks at 10.0 give 0, 0.3, 0.6, 0.9 and 0.9. If the second break comes at 10.1 instead, after a single one at 10.0, it waits 0.2 and starts at 10.3. A break at 12.0 finds the stored time in the past and waits 0, as it would today.

For the clock I use Time.unscaledTime. The wait itself is a Task.Delay, which follows real time and ignores the time scale, so measuring slots with scaled time would drift apart from it whenever the game is slowed or paused. When the wait is zero I skip the await entirely, so a lone break still instantiates its prefab in the same call as before. An interval of zero also gives every flight a zero wait. Negative values in the inspector are harmless, since a wait that is not positive is never awaited.

The wait has to sit inside the try block, because the method is async void and its summary promises that every step is covered. If the component is destroyed during the wait, reading transform afterwards throws, and that is caught like any other failure there. I wait before Instantiate, not between it and activation, so a pending reward cannot appear early whatever state the prefab is saved in. The gem check stays ahead of the reservation, so gems take no slot.

A test should pin down the waits for the sequences above, including the repeated 0.9 at the ceiling and the return to 0 after a quiet spell. It should also check that a gem break between two other breaks leaves their spacing alone, and that each flight still publishes exactly one Unblock. The header comment and the method summary need a sentence on the spacing, since the first describes how a flight begins and the second how the method runs.

@@ -3,6 +3,8 @@
  * reward prefab at the break position, opens and closes it, and sends it to the stash button. When
  * a flight ends, it publishes an Unblock input event; the drill panel counts these against the
  * Block it raises on each EventBreakBlockBreak.
+ * Flights that would start close together are spaced out by flyStartInterval. The added wait is
+ * limited by maxFlyStartDelay, because it also postpones the Unblock of that flight.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     [SerializeField] RewardStashButton rewardStashButton;
     [SerializeField] GameObject rewardFly;
     [SerializeField] float jiandaRewardShowDuration = 2f;
+    [Tooltip("Seconds between the starts of two reward flights. 0 starts them all at once.")]
+    [SerializeField] float flyStartInterval = 0.3f;
+    [Tooltip("Longest time in seconds a reward flight may wait for its turn to start.")]
+    [SerializeField] float maxFlyStartDelay = 0.9f;
+
+    // Earliest unscaled time at which the next flight may start.
+    float nextFlyStartTime;
 
     void Start()
     {
@@ -29,17 +38,38 @@
     void OnBlockBreak(EventBreakBlockBreak e)
     {
         if (EventBreakAct.Ctx.IsItemGem(e.Item)) return;
-        MakeRewardFly(e);
+        MakeRewardFly(e, ReserveFlyStartDelay());
+    }
+
+    /// <summary>
+    /// Reserves the next start slot and returns the seconds to wait for it, 0 if no flight
+    /// started recently. Once the wait reaches maxFlyStartDelay, further flights share a slot.
+    /// </summary>
+    float ReserveFlyStartDelay()
+    {
+        // Unscaled time, because the wait itself is a Task.Delay and ignores the time scale.
+        float now = Time.unscaledTime;
+        float start = Mathf.Max(now, nextFlyStartTime);
+        start = Mathf.Min(start, now + maxFlyStartDelay);
+        nextFlyStartTime = start + flyStartInterval;
+        return start - now;
     }
 
     /// <summary>
     /// Runs as async void, so no caller can observe its exceptions; every step is wrapped in the
     /// try block and failures are only logged.
+    /// The flight object is created only after startDelay seconds have passed.
     /// </summary>
-    async void MakeRewardFly(EventBreakBlockBreak e)
+    async void MakeRewardFly(EventBreakBlockBreak e, float startDelay)
     {
         try
         {
+            // A flight with no wait is created right away, in the same call.
+            if (startDelay > 0f)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(startDelay));
+            }
+
             RewardItemNew fly = Instantiate(rewardFly, transform)
                 .GetComponent<RewardItemNew>();
             fly.SetRewardPopupData(e.Item, true);
